Multi-day attendance records whose end time is not later than their start time, such as a night shift from 22:00 to 06:00, are saved as daily pieces that end before they begin. Each saved piece should cover only time actually inside the entered range.

The split gives every calendar day the original start time and the end's hour and minute. That suits Monday 08:00 to Wednesday 16:30, which becomes three 08:00–16:30 records. It fails once the end time is not later than the start time. Monday 22:00 to Tuesday 06:00 becomes Monday 22:00 to Monday 06:00 and Tuesday 22:00 to Tuesday 06:00: both pieces run backwards, and the second one starts after the shift is over. Monday 12:00 to Tuesday 12:00 yields two records of zero length.

Such a range only makes sense as continuous time, so I cut it at midnight. The first day keeps the entered start, later days start at 00:00, every day before the last ends at 23:59, and the last ends at the entered time. The night shift then becomes Monday 22:00–23:59 and Tuesday 00:00–06:00. I don't want to treat every multi-day range this way: Monday 08:00 to Wednesday 16:30 reads as a daily working time, and its three records must stay as they are. Swapping the two times on a backwards piece would be no better, since it would record 06:00–22:00, when nobody was on shift.

Two midnight cases need care. Monday 08:00 to Tuesday 00:00 leaves nothing on Tuesday, so only Monday 08:00–23:59 should be saved. A range from 00:00 to 00:00 probably means a list of whole days, so I leave its result alone. I use 23:59 because the present end times are whole minutes too. A start at exactly 23:59 gives an empty first piece, which I still save, because when editing that piece is probably the edited record itself.

Callers pass the same three arguments to UlozDochazku as before. Tests should pin down the night shift, noon to noon, an end at midnight, a three-day range over midnight with a full 00:00–23:59 middle day, and the unchanged 08:00–16:30 split.

@@ -724,11 +724,14 @@
         {
             // A record that starts and ends on the same date is saved unchanged. Otherwise one
             // record is built for each calendar day, running from the original start time on that
-            // day to end's hour and minute on that day, with seconds dropped.
+            // day to end's hour and minute on that day, with seconds dropped. When the end time is
+            // not later than the start time, the range is continuous and is cut at midnight.
             bool first = true;
             DateTime firstAct = (DateTime)busObject.DatumOd;
             DateTime actual = (DateTime)busObject.DatumOd;
             DateTime end = (DateTime)busObject.DatumDo;
+            // A range from 00:00 to 00:00 is not cut, it stays a plain list of days.
+            bool presPulnoc = firstAct.TimeOfDay > TimeSpan.Zero && end.TimeOfDay <= firstAct.TimeOfDay;
 
 
             cVisOfficeDochazka data = new cVisOfficeDochazka(sessionId);
@@ -744,7 +747,8 @@
                 int i = 0;
                 // Example: Mon 08:00 to Wed 16:30 gives records for Mon, Tue and Wed, each
                 // 08:00–16:30. Because actual is advanced after the loop test, the end date still
-                // gets its own record. If DatumDo's date comes before DatumOd's, the loop never
+                // gets its own record, except when a range cut at midnight ends at 00:00.
+                // If DatumDo's date comes before DatumOd's, the loop never
                 // runs and nothing is saved.
                 while (actual.Date < end.Date)
                 {
@@ -762,10 +766,21 @@
 
                     first = false;
                     actual = firstAct.AddDays(i);
-                    data.DatumOd = (DBDateTime)firstAct.AddDays(i);
-                    data.DatumDo = (DBDateTime)new DateTime(actual.Year, actual.Month, actual.Day, end.Hour, end.Minute, 0);
+                    DateTime denOd = actual;
+                    DateTime denDo = new DateTime(actual.Year, actual.Month, actual.Day, end.Hour, end.Minute, 0);
+                    if (presPulnoc)
+                    {
+                        if (i > 0)
+                            denOd = actual.Date;
+                        if (actual.Date < end.Date)
+                            denDo = actual.Date.AddHours(23).AddMinutes(59);
+                    }
+                    data.DatumOd = (DBDateTime)denOd;
+                    data.DatumDo = (DBDateTime)denDo;
                     i++;
-                    list.Add(data);
+                    // Only an empty last day is left out.
+                    if (!presPulnoc || actual.Date < end.Date || denOd < denDo)
+                        list.Add(data);
                 }
 
             }
